In CANTriggerSetControl, the choice of which trigger pages are visible is written out page by page for every condition, so the rule for any one page is scattered across the method. Adding a condition or a page means touching many near-identical lines, and a missed one leaves a stale page on screen. Make each page's visibility rule readable in one place, with the same pages shown for every condition as today.

UpdateCondition switches on Presenter.Condition, and each of its six branches assigns Visible on all four pages. That makes twenty-four assignments, of which only six are true. To learn when the ID page appears, I have to read every branch and pick out its line, and the pages are not even listed in the same order from one branch to the next. Nothing is wrong in the result today. The weakness is that a new branch has to repeat the full set, and forgetting one page would leave it in whatever state the previous condition gave it.

The table is really four small rules, one per page. Data shows for Condition.Data and Condition.IDData, ID shows for Condition.ID and Condition.IDData, frame type shows for Condition.Start, and error packet shows for Condition.ErrorFrame. I write them as four assignments, each computed from the condition. The default branch then needs no counterpart, because a value that none of the rules names makes all four expressions false.

I considered hiding every page first and letting a shorter switch turn on the ones that are needed. That would switch a page off and on again when it should simply stay visible, which risks extra layout work and visibility events. A helper taking four booleans would keep the branches but make each call hard to read. Direct assignment avoids both: each page receives its final value once per call, as it does now. I read the condition into a local so the presenter is still asked only once and all four rules judge the same value. Constant patterns with is compare against the same constants the case labels use, and the or form keeps the two-condition rules on one line.

Two inputs show the equivalence. With Condition.IDData, the present branch sets data and ID to true and frame type and error packet to false; the new expressions give true, true, false, false in the order data, ID, frame type, error packet. With Condition.Start, the present branch shows only the frame type page, and the new lines give false, false, true, false. The one thing that shifts is the sequence in which the pages are assigned, which is now fixed instead of varying by branch. That would matter only if a page reacted to its own visibility change by looking at a sibling, which is probably not the case but is worth a quick check.

The height is still taken from TlpPanel.PreferredSize after all four assignments, so it is measured against the final set of visible pages. A test should go through the five named conditions plus one value outside them and pin down which pages are visible for each. It should also move from IDData to ErrorFrame on the same control, to confirm that data and ID are hidden again. The control has to be on a shown form for this, since Visible reads false while a parent is hidden.

@@ -167,46 +167,12 @@
     /// </summary>
     private void UpdateCondition()
     {
-        switch (this.Presenter.Condition)
-        {
-            case Condition.Start:
-                this._FrameTypePage.Visible = true;
-                this._IDPage.Visible = false;
-                this._DataPage.Visible = false;
-                this._CANErrorPacketPage.Visible = false;
-                break;
-            case Condition.ID:
-                this._IDPage.Visible = true;
-                this._DataPage.Visible = false;
-                _FrameTypePage.Visible = false;
-                _CANErrorPacketPage.Visible = false;
-                break;
-            case Condition.Data:
-                this._DataPage.Visible = true;
-                this._IDPage.Visible = false;
-                this._FrameTypePage.Visible = false;
-                this._CANErrorPacketPage.Visible = false;
-                break;
-            case Condition.IDData:
-                this._DataPage.Visible = true;
-                this._IDPage.Visible = true;
-                this._FrameTypePage.Visible = false;
-                this._CANErrorPacketPage.Visible = false;
-                break;
-            case Condition.ErrorFrame:
-
-                this._DataPage.Visible = false;
-                this._IDPage.Visible = false;
-                this._FrameTypePage.Visible = false;
-                this._CANErrorPacketPage.Visible = true;
-                    break;
-            default:
-                this._IDPage.Visible = false;
-                this._DataPage.Visible = false;
-                this._FrameTypePage.Visible = false;
-                this._CANErrorPacketPage.Visible = false;
-                break;
-        }
+        // Every page is assigned on every call, so a condition that no page names hides all four.
+        var condition = this.Presenter.Condition;
+        this._DataPage.Visible = condition is Condition.Data or Condition.IDData;
+        this._IDPage.Visible = condition is Condition.ID or Condition.IDData;
+        this._FrameTypePage.Visible = condition is Condition.Start;
+        this._CANErrorPacketPage.Visible = condition is Condition.ErrorFrame;
         // Resizes the control to the layout's preferred height, so hiding pages shrinks it and
         // showing them grows it.
         Height = TlpPanel.PreferredSize.Height;
